While the hero tooltip is open, a change to wits, body, spirit, gold, magic or prestige just swaps one number for another. A player who is not staring at that number cannot tell that it moved, or which way. The tooltip should make it visible at a glance that a stat now stands above or below the value it had when the tooltip was shown, using colours that artists can adjust. A stat back at its starting value should look normal, and each new showing should start clean. The label texts must stay exactly as they are.

Today the tooltip writes each of the six hero stats in two situations. When it is shown, Show assigns the text of WitsLabel, BodyLabel, SpiritLabel, GoldLabel, MagicLabel and PrestigeLabel from the hero's stats. Later, when a stat message concerns the shown creature, the matching handler assigns the same label again from _creature.CreatureStats. In both cases only the text is touched.

So the information is correct but mute. Take a hero whose Wits is 4 when the tooltip opens and then rises to 6. The label goes from "4" to "6" with nothing else happening. If the player was looking at gold at that moment, the wits label afterwards looks as if it had always said 6. The handler overwrites the old number, and nothing on the tooltip remembers it.

The need is therefore a reference point. To say that a stat has gone up or down, I have to know what it was, and the natural moment to take that value is the showing of the tooltip: it is the first number the player sees. Comparing with the previous message instead would make the signal depend on how a change is split up. A gain of two followed by a loss of one would end up looking like a loss, although the hero is still better off than when the player started looking.

The signal itself should be colour. The obvious alternative is to put the difference into the text, something like a bracketed plus two, but the texts are relied upon: tests elsewhere compare PrestigeLabel.text with the hero's Prestige.ToString(), and a suffix would break that equality whenever a value had moved. It could also overflow labels that are probably laid out for a short number. Colour leaves the text alone and takes no space.

The two colours belong with the other public fields, so that they can be set in the inspector like the labels. Giving them green and red as initial values means a prefab saved before the fields existed still gets sensible tints, because Unity keeps the initialiser for a field that has no stored value. I do not want to hard-code them in the handlers, since the right shade depends on the tooltip's background.

The normal colour needs more care. I cannot assume white, because each label may have its own colour in the prefab, and gold and magic could well differ. It has to be read from the label itself, and only once: by the second showing a label may still carry a tint from the first, and reading it then would turn that tint into the normal colour for good. So each stat keeps a small record with the value at showing, the label's own colour and a flag saying whether that colour has been taken.

I considered taking the colours in Awake, which would be tidy because it runs once. It would also make Awake depend on all six labels being assigned already, which holds for a loaded prefab but not for a component that is added in code and wired up afterwards. Show already dereferences the labels, so reading the colour on the first showing adds no new requirement. The records themselves are created by field initialisers and can never be missing when a handler runs.

With that in place there are two operations. ShowStat records the value, writes the text and puts the label's own colour back. ChangeStat writes the text and then picks the colour: raised when the value is greater than the recorded one, lowered when it is less, and the label's own colour when they are equal. Having one pair of helpers for six stats keeps the comparison in a single place, and every handler stays a single statement under its existing check.

Running the example through it: at showing, Wits 4 is recorded and the label reads "4" in its own colour. The rise to 6 gives "6" in green, where the present line gives "6" in an unchanged colour. A drop back to 4 gives "4" in the normal colour again, since 4 equals the recorded value, and a further drop to 3 gives "3" in red. The texts are the same as the present lines produce at every step.

A second example covers re-showing. Gold is 5 at showing and falls to 2, so the label reads "2" in red. If the tooltip is shown again for the same hero, 2 becomes the recorded value and the label returns to its own colour, because the player now starts from 2. If it is shown for another hero with 9 gold, the label reads "9" in the normal colour, and the red from the first hero does not leak across.

There is one ordering case to respect. A handler could conceivably run for _creature before any hero's stats have been shown, and the present lines would then simply write the text. With a recorded value of zero, any positive stat would look raised, and the label's own colour would still be unknown. ChangeStat therefore only touches the colour once the record has been set, and otherwise does just what the handler does now.

The spirit stones stay out of this. They go through UpdateSpiritStones rather than a plain number label, and a row of stones presumably shows a gain or loss by itself. Tinting their label would be a separate decision about a display that works differently, so I leave that call untouched.

Two assumptions need checking. The helpers take int, and the six stats are probably int, as the stone count passed alongside them appears to be; a stat of another type would need a matching parameter. The other is how often the controller calls Show. It is probably once per hover; if it were called on every frame, the recorded value would follow the current one and the tint would vanish almost at once.

A test should show the tooltip for a hero, note the colour of a label, raise the stat and send its message, then expect the new text and RaisedStatColor. Returning the stat to its starting value should bring the noted colour back, and going below it should give LoweredStatColor. The most valuable case is showing the tooltip again while a label is tinted, because that catches a normal colour read at the wrong time. One stat with all these steps, plus a simple rise for each of the other five, also guards against a handler paired with the wrong record.

@@ -27,6 +27,27 @@
       public UILabel SpiritStonesLabel;
       public UISprite[] SpiritStoneSprites;
 
+      // Tints for a stat that stands above or below the value it had when the tooltip was shown.
+      public Color RaisedStatColor = Color.green;
+      public Color LoweredStatColor = Color.red;
+
+      private readonly StatBaseline _witsBaseline = new StatBaseline();
+      private readonly StatBaseline _bodyBaseline = new StatBaseline();
+      private readonly StatBaseline _spiritBaseline = new StatBaseline();
+      private readonly StatBaseline _goldBaseline = new StatBaseline();
+      private readonly StatBaseline _magicBaseline = new StatBaseline();
+      private readonly StatBaseline _prestigeBaseline = new StatBaseline();
+
+      /// <summary>
+      /// What a stat label is compared with while the tooltip stays open.
+      /// </summary>
+      private class StatBaseline
+      {
+        public bool IsSet;
+        public int Value;
+        public Color LabelColor;
+      }
+
       protected void Awake()
       {
         // The base Awake runs first; it registers the health, body, rot and fight handlers in the
@@ -58,22 +79,66 @@
         // The player's stored name is passed through the string table before display.
         PlayerNameLabel.text = StringTable.Instance.GetText(hero.Player.Info.Name);
         var stats = hero.CreatureStats;
-        WitsLabel.text = stats.Wits.ToString();
+        ShowStat(WitsLabel, _witsBaseline, stats.Wits);
         // Shows Body, the same value the body change handler writes.
-        BodyLabel.text = stats.Body.ToString();
-        SpiritLabel.text = stats.Spirit.ToString();
-        GoldLabel.text = stats.Gold.ToString();
-        MagicLabel.text = stats.Magic.ToString();
-        PrestigeLabel.text = stats.Prestige.ToString();
+        ShowStat(BodyLabel, _bodyBaseline, stats.Body);
+        ShowStat(SpiritLabel, _spiritBaseline, stats.Spirit);
+        ShowStat(GoldLabel, _goldBaseline, stats.Gold);
+        ShowStat(MagicLabel, _magicBaseline, stats.Magic);
+        ShowStat(PrestigeLabel, _prestigeBaseline, stats.Prestige);
         UpdateSpiritStones(stats.SpiritStones);
         return true;
       }
 
+      /// <summary>
+      /// Writes a stat when the tooltip is shown and makes that value the one later changes are
+      /// compared with. Any tint left from an earlier showing is removed.
+      /// </summary>
+      private void ShowStat(UILabel label, StatBaseline baseline, int value)
+      {
+        if (!baseline.IsSet)
+        {
+          // Read only once: on later showings the label may still carry a tint.
+          baseline.LabelColor = label.color;
+          baseline.IsSet = true;
+        }
+        baseline.Value = value;
+        label.text = value.ToString();
+        label.color = baseline.LabelColor;
+      }
+
+      /// <summary>
+      /// Writes a stat that changed while the tooltip is open and tints it by its direction. E.g.
+      /// shown at 4, a change to 6 is tinted as raised and a change back to 4 removes the tint.
+      /// </summary>
+      private void ChangeStat(UILabel label, StatBaseline baseline, int value)
+      {
+        label.text = value.ToString();
+        // Before the first showing there is no value to compare with.
+        if (baseline.IsSet)
+        {
+          label.color = GetStatColor(baseline, value);
+        }
+      }
+
+      private Color GetStatColor(StatBaseline baseline, int value)
+      {
+        if (value > baseline.Value)
+        {
+          return RaisedStatColor;
+        }
+        if (value < baseline.Value)
+        {
+          return LoweredStatColor;
+        }
+        return baseline.LabelColor;
+      }
+
       private void OnChangeWits(CreatureStatsChange statsChange)
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          WitsLabel.text = _creature.CreatureStats.Wits.ToString();
+          ChangeStat(WitsLabel, _witsBaseline, _creature.CreatureStats.Wits);
         }
       }
 
@@ -81,7 +146,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          BodyLabel.text = _creature.CreatureStats.Body.ToString();
+          ChangeStat(BodyLabel, _bodyBaseline, _creature.CreatureStats.Body);
         }
       }
 
@@ -89,7 +154,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          SpiritLabel.text = _creature.CreatureStats.Spirit.ToString();
+          ChangeStat(SpiritLabel, _spiritBaseline, _creature.CreatureStats.Spirit);
         }
       }
 
@@ -97,7 +162,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          GoldLabel.text = _creature.CreatureStats.Gold.ToString();
+          ChangeStat(GoldLabel, _goldBaseline, _creature.CreatureStats.Gold);
         }
       }
 
@@ -105,7 +170,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          MagicLabel.text = _creature.CreatureStats.Magic.ToString();
+          ChangeStat(MagicLabel, _magicBaseline, _creature.CreatureStats.Magic);
         }
       }
 
@@ -113,7 +178,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          PrestigeLabel.text = _creature.CreatureStats.Prestige.ToString();
+          ChangeStat(PrestigeLabel, _prestigeBaseline, _creature.CreatureStats.Prestige);
         }
       }
 
